The tests check that a replay survives its byte form field by field, but only for a two-input replay with positive times. Nothing checks that a decoded replay still plays to the same judgements as the one it came from. Nothing checks that playing the same replay twice gives the same result either. The play helper also always builds its own replay, so a test cannot feed it a prepared or decoded one. Tests should be able to play any replay against a loaded chart, and should confirm that decoding changes no judgement, score or combo.

Today the `Play` helper does everything in one go. It makes a `TempDir`, writes an ExpertSingle part, loads the chart, builds a `Replay` at OD 5 from the input tuples, creates an engine for `chart.Tracks[0]`, plays it and returns the chart with `engine.State`. That suits the judgement tests, but a test has no way to hand it a `Replay` it already holds. It also cannot play one chart more than once, because every call loads a fresh folder.

The byte form is covered by `ReplayRoundTripsAndRefusesDamagedBytes`. That test builds a replay with two inputs, at 12.5 and 20 ms, and compares the header fields and the input list after `Replay.FromBytes(replay.ToBytes())`. It also checks that a truncated buffer and an unknown format number are refused. Those checks are sound, but they stop at structural equality. A replay exists so a play can be reproduced, and no test runs a decoded replay through the engine. Negative times such as the -500 ms fret press never pass through the byte form in any test. Neither does a sequence where fret changes alone drive hammer-ons and taps.

Repeatability on a fresh engine is also untested. If `CreateEngine` or `Play` kept state between uses of the same `Replay`, say by consuming the input list, a second run would judge differently. Nothing would catch it.

I want to split the helper so the pieces can be reused. `Load(notes)` owns the temporary folder and returns the loaded chart. `Run(chart, replay)` creates an engine for the first track, plays the replay into it and returns the state. `Play` keeps its signature and its result: it loads, builds the same OD 5 replay as before and runs it. The three existing judgement tests and the performance test behave exactly as now.

One thing to check is that the chart outlives the folder once `Load` returns. The performance test already reads `chart.Tracks[0]` and `chart.HopoThresholdTicks` after `Play` has disposed its `TempDir`, so the loader probably reads everything eagerly. `Run` carries over the comment that the engine judges the first track. I add one line there noting that every run gets a fresh engine.

For data I reuse the two charts that already have well-understood outcomes rather than inventing new ones. The strum chart's notes and inputs move into `EveryBeat` and `MixedStrums`. The HOPO chart's move into `HopoChart` and `HopoInputs`. The explanatory comments move with them, including the per-input remarks about the miss at 3000 and the hammer-on at 255. `StrumsAreJudgedByTimingAndLateNotesMissed` and `HoposNeedTheComboButTapsDoNot` then call `Play(EveryBeat, MixedStrums)` and `Play(HopoChart, HopoInputs)`. Passing an array to a `params` parameter binds it directly, so the inputs reach the engine unchanged and every existing assertion stays as it is. The field element type keeps the names `Ms`, `Kind` and `Frets`, so `i.Ms` and the rest still resolve where the inputs are mapped to `PlayInput`. The tuple literals with integer times convert to the `double` element just as they did as `params` arguments.

The new test walks both cases. For each it loads the chart once and builds a replay. It runs that replay once as the reference, runs it again, and runs `Replay.FromBytes(replay.ToBytes())`. It compares Great, Ok, Meh, Miss, Overstrums, Score, Combo and MaxCombo as one tuple each time. Comparing the whole tuple, not just the hit counts, matters. A decoder that shifted a time by a few milliseconds could keep a note within the same window, yet the combo and score also depend on when a hit lands relative to a miss, so the whole tuple has to match. The types in the tuple come from `ScoreState` by inference, so I need not commit to the type of `Score`.

I build the replay in the new test with `ChartHash`, `Instrument` and `Difficulty` set, as the round-trip test does. The helper's replay leaves them at their defaults, and I would rather not find out in this test whether `ToBytes` accepts missing strings. The values, "abc", "Guitar" and "Expert", are header data only. `CreateEngine` is handed the track explicitly, and no mods are set, so the judgement should not depend on them. Still, that is an assumption I should confirm when the test first runs.

The strum case shows what the test pins. Under the present lines, playing `MixedStrums` gives 3 greats, 1 ok, 1 meh, 1 miss and 1 overstrum. The score is 3 * 300 + 100 + 50 = 1050, the combo is 2 and the top combo is 3. With the new test, the repeat run and the decoded run must produce those same eight values. If decoding lost the sign of -500, the green fret would be pressed at 500 ms, after the first strum at 10 ms. That first strum would then most likely stop counting as a hit, and the tuple would diverge.

The HOPO case gives 3 greats and 2 misses with no overstrums and a top combo of 2. It has no strum for yellow or the blue tap, so a decoder that mangled the `Fret` kind, or dropped inputs whose mask is a single fret, would show up at once.

I considered asserting the expected counts again inside the new test. They are already pinned by the two judgement tests through `Play`, and repeating them would tie the round-trip test to the timing windows for no gain. The reference run is what the copies must match.

I also considered a `[Theory]`. Member data of tuple arrays against a shared chart loader is clumsier than a two-element loop here. A failure message still shows both tuples, so a loop loses little.

The edge worth naming is that the reference and the copies all play against the same loaded `Chart` object. If the engine ever mutated the chart, the second run would expose that too. I count this as a feature of the test, not a hazard. Nothing outside the class calls these private helpers, and `Play` keeps its name and shape, so no other code is affected.

@@ -19,24 +19,40 @@
     // 120 BPM at resolution 192: 384 ticks is one second. At OD 5 the windows are 50, 100 and 150 ms.
     private static (Chart Chart, ScoreState State) Play(string notes, params (double Ms, PlayInputKind Kind, FretMask Frets)[] inputs)
     {
+        var chart = Load(notes);
+        var replay = new Replay { OverallDifficulty = 5, Inputs = inputs.Select(i => new PlayInput(i.Ms, i.Kind, i.Frets)).ToList() };
+        return (chart, Run(chart, replay));
+    }
+
+    private static Chart Load(string notes)
+    {
         using var dir = new TempDir();
-        var chart = ChartLoader.LoadFolder(dir.Song("song", ChartText.Make(parts: ("ExpertSingle", notes))));
-        var replay = new Replay { OverallDifficulty = 5, Inputs = inputs.Select(i => new PlayInput(i.Ms, i.Kind, i.Frets)).ToList() };
+        return ChartLoader.LoadFolder(dir.Song("song", ChartText.Make(parts: ("ExpertSingle", notes))));
+    }
+
+    // Each run gets a fresh engine, so the same replay can be played more than once.
+    private static ScoreState Run(Chart chart, Replay replay)
+    {
         // The engine judges the first track, which is the only part the helper writes.
         var engine = replay.CreateEngine(chart.Tracks[0], chart);
         replay.Play(engine);
-        return (chart, engine.State);
+        return engine.State;
     }
+
+    // Notes fall every 1000 ms. Strums 10, 80 and 120 ms off land in the 50, 100 and 150 ms
+    // windows (great, ok, meh), and 4000 and 5000 are greats again.
+    private const string EveryBeat = "0:0 384:0 768:0 1152:0 1536:0 1920:0";
+    private static readonly (double Ms, PlayInputKind Kind, FretMask Frets)[] MixedStrums =
+    {
+        (-500, Fret, G), (10, Strum, G), (1080, Strum, G), (2120, Strum, G),
+        (3500, Strum, G),                               // 3000 has passed: a miss; nothing in reach: an overstrum
+        (4000, Strum, G), (5000, Strum, G),
+    };
 
     [Fact]
     public void StrumsAreJudgedByTimingAndLateNotesMissed()
     {
-        // Notes fall every 1000 ms. Strums 10, 80 and 120 ms off land in the 50, 100 and 150 ms
-        // windows (great, ok, meh), and 4000 and 5000 are greats again.
-        var (_, s) = Play("0:0 384:0 768:0 1152:0 1536:0 1920:0",
-            (-500, Fret, G), (10, Strum, G), (1080, Strum, G), (2120, Strum, G),
-            (3500, Strum, G),                               // 3000 has passed: a miss; nothing in reach: an overstrum
-            (4000, Strum, G), (5000, Strum, G));
+        var (_, s) = Play(EveryBeat, MixedStrums);
 
         Assert.Equal((3, 1, 1, 1, 1), (s.Great, s.Ok, s.Meh, s.Miss, s.Overstrums));
         // Points per judgement are 300 for great, 100 for ok and 50 for meh.
@@ -47,15 +63,20 @@
         Assert.Equal(2, s.Combo);
     }
 
+    // Green (missed), red and yellow natural HOPOs, orange (missed), then a blue tap.
+    private const string HopoChart = "0:0 48:1 96:2 768:4 816:3 816:6";
+    private static readonly (double Ms, PlayInputKind Kind, FretMask Frets)[] HopoInputs =
+    {
+        (160, Fret, R),                 // green missed, so the combo is 0: no hammer-on
+        (170, Strum, R),                // the red HOPO strummed instead
+        (255, Fret, Y),                 // combo 1: yellow hammered on
+        (2160, Fret, B),                // orange missed, yet the tap is hit by the fret alone
+    };
+
     [Fact]
     public void HoposNeedTheComboButTapsDoNot()
     {
-        // Green (missed), red and yellow natural HOPOs, orange (missed), then a blue tap.
-        var (_, s) = Play("0:0 48:1 96:2 768:4 816:3 816:6",
-            (160, Fret, R),                 // green missed, so the combo is 0: no hammer-on
-            (170, Strum, R),                // the red HOPO strummed instead
-            (255, Fret, Y),                 // combo 1: yellow hammered on
-            (2160, Fret, B));               // orange missed, yet the tap is hit by the fret alone
+        var (_, s) = Play(HopoChart, HopoInputs);
 
         // Red strummed 45 ms late, yellow hammered 5 ms late and the tap 35 ms late are the three
         // greats, and green and orange are the misses. No strum found nothing to hit, so there are
@@ -105,6 +126,28 @@
     }
 
     [Fact]
+    public void DecodedReplaysJudgeLikeTheOriginal()
+    {
+        // Strums in every window with an early fret press, then hammer-ons and a tap without strums.
+        foreach (var (notes, inputs) in new[] { (EveryBeat, MixedStrums), (HopoChart, HopoInputs) })
+        {
+            var chart = Load(notes);
+            var replay = new Replay
+            {
+                ChartHash = "abc", Instrument = "Guitar", Difficulty = "Expert",
+                OverallDifficulty = 5, Inputs = inputs.Select(i => new PlayInput(i.Ms, i.Kind, i.Frets)).ToList(),
+            };
+            var first = Run(chart, replay);
+
+            // A second run on a fresh engine and a run of the decoded copy must judge every note alike.
+            foreach (var other in new[] { Run(chart, replay), Run(chart, Replay.FromBytes(replay.ToBytes())) })
+                Assert.Equal(
+                    (first.Great, first.Ok, first.Meh, first.Miss, first.Overstrums, first.Score, first.Combo, first.MaxCombo),
+                    (other.Great, other.Ok, other.Meh, other.Miss, other.Overstrums, other.Score, other.Combo, other.MaxCombo));
+        }
+    }
+
+    [Fact]
     public void PerformanceFallsWithMissesAndRisesWithHardRock()
     {
         // 40 notes 96 ticks (250 ms) apart, above the 65-tick HOPO threshold, so each one needs a
